When batch posting blocks a bill, the only record is the message shown to the user, and that message often leaves out the actual cause. An invalid member card gives three possible reasons at once, a refused permission is not identified, and a fee unit is reported as "不存在或不是供货商" without saying which. Support staff need a warning in the application's trace output for every bill these checks block, giving the bill code, the identifying values and the specific reason. Which bills are blocked, and the messages users see, must stay exactly as they are.

These checks share one contract: return true to block the bill and leave a message in msg. That message is written for the operator, and it is the only thing a blocked bill leaves behind in these branches. Batches are started from several list screens and also from an API invoker, so the person asked to explain a refusal is often not the one who saw the text. Nothing in the blocking branches records the values the decision was based on.

The member card branch is the weakest. When the lookup returns nothing, the message lists three causes together: the card does not exist, it is not in normal use, or the bill date is past its validity. It does not say which one applied. Take bill D1 dated 2024-03-15 with card id 57, where the card exists and is not deleted but ended on 2024-02-29. Today the user gets all three reasons and nobody gets the card id.

The other checks lose information in smaller ways. An unmapped bill type is reported without its value. A permission refusal names the bill type but not the permission that was consulted, which matters because several bill types can share one. The base unit check names products but not the billtype and billnumberid passed to the procedure. The fee unit check folds a missing row, a missing isclient value and a real client into one sentence.

I could make the user messages more precise instead, but operators know those texts, and other code may pass them on or compare them. Changing them is a separate decision. A side channel gives support the detail and leaves msg and the return values alone. I use System.Diagnostics.Trace because it is in the standard library and needs no field or injected logger, which fits a class that passes all its state through parameters. Its output goes to whatever listeners the host configures, so deployment still has to be checked for a listener that keeps warnings.

All the warnings go through one small helper, so each has the same shape: the check, the bill code, then the details. It calls the single-string overload of TraceWarning on purpose. A bill code containing braces is then plain text and is never parsed as a format string, which could otherwise turn a harmless refusal into an exception.

For the card I need a second read, because an empty result cannot explain itself. The read selects by ID alone and computes two flags in SQL, using the same Deleted=0 and EndDate>=@vipbilldate tests. Doing the comparison in the database avoids guessing how EndDate converts on the C# side and avoids a second opinion on how a date string compares. The ELSE branches also catch null columns, which fail those conditions too. For D1 the warning reads "PassVchBatch.CheckVipCardNo: bill D1 blocked, vipcardid=57, billdate=2024-03-15, reason=card expired before the bill date", while msg is the same as today.

That read happens only when the bill is already being refused, so bills that pass cost nothing extra. It runs on the caller's transaction, so it sees the same uncommitted rows. I build fresh parameters, since a parameter set may not be reusable across two commands. I do not swallow an exception from it: a database error at that point probably means the transaction itself is in trouble, and hiding that would be worse than surfacing it. A card can be both deleted and expired, so that combination has its own wording, and a card that became valid between the two reads is reported as such.

In the permission check I keep the mapped permission in a local, so that the value tested and the value written are the same one. The comparison with UnKnow and the call to LimitSetting.CheckLimit are otherwise unchanged, and so are both messages. The warning carries the numeric bill type as well as its name, because a value outside the enum has no name to print.

For the fee unit, the branch is entered when the row is null or isclient reads as 1 with a default of 1. Reading it again with a default of -1 separates the two remaining cases: 1 is a real client, and anything else means the value was missing, because any other stored value would have passed the check. If no row is found for bill F2, the user still sees empty brackets where the unit name goes, but the warning now says "reason=no matching fee unit row". I leave the unit's name out and write the bill's type and number instead, which is enough to look it up.

A test should attach a trace listener and assert one warning per blocked bill with the right reason: missing, deleted, expired, and both deleted and expired cards; an unmapped type; a refused permission; mismatching base units; and the three fee unit cases. Each should also compare msg and the return value with today's. A passing bill should write nothing and should not trigger the second card read.

@@ -5,7 +5,8 @@
  * database-backed checks take the caller's IDbContext and run on its open transaction.
  * CheckBillLimit does no database work: it maps the bill type to an operator permission through
  * GetBillLimit, then asks LimitSetting whether that permission is granted. The class keeps no
- * fields; all state travels through parameters and msg.
+ * fields; all state travels through parameters and msg. Whenever a check blocks a bill it also
+ * writes one trace warning with the identifying values and the reason behind the refusal.
  */
 using Galbenia;
 using Galbenia.Web;
@@ -18,6 +19,7 @@
 using System.Data;
 using System.Linq;
 using JalviTec.ORM;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelriDor.Web.ReportModules.BillCenter.BusinessDraftBill.BatchPosting
 {
@@ -57,11 +59,15 @@
                 // above one is treated separately as an ambiguous card number.
                 if (result == null || result.Count == 0)
                 {
+                    // The user sees all three possible causes; the trace names the one that applied.
+                    string reason = GetVipCardFailReason(dbContext, vipcardid, billdate);
+                    TraceBlockedBill(nameof(CheckVipCardNo), billcode, $"vipcardid={vipcardid}, billdate={billdate}, reason={reason}");
                     msg = $"{msg}输入的会员卡无效，原因如下：\n1)卡号不存在\n2)该会员卡不是正常的启用状态\n3)单据日期不能大于会员卡的有效期\n请确认后重试！";
                     return true;
                 }
                 else if (result.Count > 1)
                 {
+                    TraceBlockedBill(nameof(CheckVipCardNo), billcode, $"vipcardid={vipcardid}, billdate={billdate}, reason=card is not unique");
                     msg = $"{msg}输入的会员卡号不是唯一，请确认后重试！";
                     return true;
                 }
@@ -91,16 +97,19 @@
                 msg = string.Empty;
                 // UnKnow comes only from the default branch of GetBillLimit, so any bill type
                 // without a case there is refused as invalid here.
-                if (GetBillLimit(billtype) == OperatorLimit.UnKnow)
+                var limit = GetBillLimit(billtype);
+                if (limit == OperatorLimit.UnKnow)
                 {
+                    TraceBlockedBill(nameof(CheckBillLimit), billcode, $"billtype={(int)billtype}({billtype}), reason=bill type has no mapped permission");
                     msg = string.Format("单据【{0}】是无效的单据类型！", billcode);
                     return true;
                 }
                 // The mapped permission is handed to LimitSetting.CheckLimit. When that returns
                 // false, the message names the bill type through ApplicationUtil.CheckBillInfo,
                 // called with the numeric bill type value.
-                if (!LimitSetting.CheckLimit(GetBillLimit(billtype)))
+                if (!LimitSetting.CheckLimit(limit))
                 {
+                    TraceBlockedBill(nameof(CheckBillLimit), billcode, $"billtype={(int)billtype}({billtype}), limit={limit}, reason=permission not granted");
                     msg = string.Format("单据【{0}】无法过账，您没有“{1}”的过账权限！", billcode, ApplicationUtil.CheckBillInfo((int)billtype, 2, 0));
                     return true;
                 }
@@ -348,6 +357,8 @@
             var result = dbContext.Select("GP_DetailBasisQtyCheck", p, dbContext.Transaction, commandType: CommandType.StoredProcedure);
             if (result != null && result.Any())
             {
+                TraceBlockedBill(nameof(CheckBasisQty), bill.GetValue<string>("billcode"),
+                    $"billtype={bill.GetValue<int>("billtype")}, billnumberid={bill.GetValue<int>("billnumberid")}, reason=base unit mismatch, rows={result.Count()}");
                 // The names are joined with "],[" inside an outer pair of brackets. For example,
                 // rows named A and B produce "[A],[B]".
                 msg = $"单据编号【{bill.GetValue<string>("billcode")}】中的商品：[{string.Join("],[", result.Select(a => a["fullname"]))}]的基础单位与商品配置基础单位不一致，请重新编辑单据！";
@@ -383,6 +394,13 @@
             if (result == null
                 || result !=null && result.GetValue<int>("isclient", 1)==1)
             {
+                // A row that gets here has an isclient of 1 or none at all, so reading it with
+                // another default tells the two apart for the trace.
+                string reason = result == null
+                    ? "no matching fee unit row"
+                    : result.GetValue<int>("isclient", -1) == 1 ? "fee unit is a client" : "fee unit has no isclient value";
+                TraceBlockedBill(nameof(CheckValetAdvancesBID), bill.GetValue<string>("billcode"),
+                    $"billtype={bill.GetValue<int>("billtype")}, billnumberid={bill.GetValue<int>("billnumberid")}, reason={reason}");
                 // When no row was found, the null-conditional leaves the name empty, so the
                 // message shows an empty pair of brackets where the unit name would be.
                 msg = $"单据【{bill.GetValue<string>("billcode")}】的费用结算单位【{result?.GetValue<string>("fullname", "")}】不存在或不是供货商！";
@@ -390,5 +408,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds out which condition a refused member card failed. It is only called once the card
+        /// has been refused, and its result goes to the trace, not to the user.
+        /// </summary>
+        private static string GetVipCardFailReason(IDbContext dbContext, int vipcardid, string billdate)
+        {
+            // The flags repeat the conditions of CheckVipCardNo, so null columns count as failed.
+            string sql = @"SELECT CASE WHEN Deleted=0 THEN 0 ELSE 1 END AS IsDeleted,
+                            CASE WHEN EndDate>=@vipbilldate THEN 0 ELSE 1 END AS IsExpired
+                            FROM Bas_VipCard WHERE ID=@vipcardid";
+            var p = new SqlDbParameters();
+            p.Add("@vipcardid", vipcardid);
+            p.Add("@vipbilldate", billdate);
+            var card = dbContext.SelectFirstRow(sql, p, dbContext.Transaction, commandType: CommandType.Text);
+            if (card == null)
+            {
+                return "card not found";
+            }
+            bool deleted = card.GetValue<int>("isdeleted") == 1;
+            bool expired = card.GetValue<int>("isexpired") == 1;
+            if (deleted && expired)
+            {
+                return "card deleted and expired before the bill date";
+            }
+            if (deleted)
+            {
+                return "card deleted";
+            }
+            return expired ? "card expired before the bill date" : "card became valid after the check";
+        }
+
+        /// <summary>
+        /// Writes the trace warning for a blocked bill.
+        /// </summary>
+        private static void TraceBlockedBill(string check, string billcode, string detail)
+        {
+            // The single-string overload does no formatting, so braces in a bill code are harmless.
+            Trace.TraceWarning($"{nameof(PassVchBatch)}.{check}: bill {billcode} blocked, {detail}");
+        }
     }
 }
